A command only goes out of date when later code explicitly marks it so after issuing a newer command. There is no way to say up front that a command's replies stop being wanted after a certain time. A dispatcher command whose replies arrive long after the user has moved on is still treated as current, and its stale results get applied. I want a command to optionally carry a time limit, counted from when it was created. Once that limit passes, it should report itself as out of date, so existing reply handlers drop late replies. Commands created without a limit must behave exactly as they do today.

Today `IsOutOfDate` is a plain auto-property. Its doc comment says it is set when a newer command replaces this one, and that the replies are then dropped. The reply handler in the data service checks `tempCommandStruct.IsOutOfDate` before using a reply, and the same service sets `FListPlanGuideCommand.IsOutOfDate = true` when it supersedes a list command. So staleness is entirely event-driven: a command only stops being current if someone issues a replacement. A dispatcher command (`IsDispatcher` true) whose replies trickle in long afterwards, with nothing newer issued, is still treated as current.

What is missing is a way to give a command a lifetime when it is built. I add a nullable `MaxAge` of type `TimeSpan?` and record the creation instant in a readonly `FCreatedUtc`, initialised with `DateTime.UtcNow` the same way `FIdentifier` is initialised with a new Guid.

`IsOutOfDate` becomes a property backed by a private `FIsOutOfDate`. Its getter returns `FIsOutOfDate || HasExpired`. `HasExpired` is true only when `MaxAge.HasValue` and the time since `FCreatedUtc` is strictly greater than `MaxAge.Value`.

I keep the name and the settable shape of `IsOutOfDate` rather than adding a separate check. That way the existing handler's `if (tempCommandStruct.IsOutOfDate)` starts honouring expiry with no change on the caller side. The supersede path (`IsOutOfDate = true`) also still compiles and works. The alternative, making every handler also test a new expiry property, would leave any handler that forgets it silently applying stale replies.

I considered counting the lifetime from when the command is queued rather than from creation. This class never sees the queueing, which happens in the engine controller. Commands are built right before they are handed to the main controller, as the object initialisers elsewhere in the program suggest, so creation time is a close and honest anchor. I expose it as `CreatedUtc`, so a caller can see what the limit is measured from. I use UTC so local clock shifts do not stretch or shrink the window.

Interaction between the explicit flag and expiry needs care. Setting `IsOutOfDate = false` clears only the explicit mark. An expired command still reads as out of date, because the getter ORs in `HasExpired`. To keep an expired command alive, a caller must clear or raise `MaxAge`. I spell this out in the doc comment, since the setter no longer fully determines the getter.

With `MaxAge` null, the default, `HasExpired` is always false and `IsOutOfDate` returns exactly what was last assigned, so existing commands are unaffected. A `MaxAge` of zero makes the command read as expired as soon as any time has passed. A negative value expires it immediately. I accept both as the caller's choice rather than rejecting them.

Two examples. A command built with `MaxAge` of 30 seconds, whose reply arrives 10 seconds later, gives elapsed 10s > 30s false, so `IsOutOfDate` is false under both the present and the new code. The same command with a reply at 45 seconds currently reads `IsOutOfDate` false and the reply is applied. With the new code, 45s > 30s is true, `IsOutOfDate` is true, and the data service's handler drops it. A command with no `MaxAge` that is superseded reads true in both versions, because `FIsOutOfDate` carries the assignment.

Nothing else in the file needs to change beyond the class summary, which now mentions the optional lifetime. The `IsOutOfDate` comment is extended so it no longer claims the flag is only ever set by a replacement. A test should pin down four things:
- a fresh command with no limit reports not out of date;
- setting the flag true still reports true;
- a command with a very small `MaxAge` reports `HasExpired` and `IsOutOfDate` true after a short wait;
- setting the flag false on that expired command still reports true, while clearing `MaxAge` makes it report false.

@@ -11,13 +11,15 @@
     public delegate void EngineRequestHandler(IWPFCommandData<ManagePlanGuideCommand> aCommandData, string[] aReturnMessage, TMessageType aType);
 
     /// <summary>
-    /// A command for the engine controller: what to run, its data, how to turn it into XML and
-    /// whom to hand the replies to.
+    /// A command for the engine controller: what to run, its data, how to turn it into XML,
+    /// whom to hand the replies to and, optionally, how long those replies stay wanted.
     /// </summary>
     public class ManagePlanGuideCommandStructure : IWPFCommandData<ManagePlanGuideCommand>
     {
         #region Private Member
         private readonly string FIdentifier = Guid.NewGuid().ToString();
+        private readonly DateTime FCreatedUtc = DateTime.UtcNow;
+        private bool FIsOutOfDate;
         #endregion
 
         #region IWPFCommandData Members
@@ -50,9 +52,21 @@
         public EngineRequestHandler EngineRequest { get; set; }
 
         /// <summary>
-        /// Set when a newer command replaces this one; its replies are then dropped.
+        /// Set when a newer command replaces this one; its replies are then dropped. Also true, without
+        /// being set, once MaxAge has passed since the command was created. Setting it to false clears
+        /// only the explicit mark; an expired command stays out of date until MaxAge is cleared or raised.
         /// </summary>
-        public bool IsOutOfDate { get; set; }
+        public bool IsOutOfDate
+        {
+            get { return FIsOutOfDate || HasExpired; }
+            set { FIsOutOfDate = value; }
+        }
+
+        /// <summary>
+        /// How long the command's replies stay wanted, counted from CreatedUtc; null (the default)
+        /// means no limit.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
 
         /// <summary>
         /// Unique per instance (a new Guid's text).
@@ -66,6 +80,22 @@
         /// The connections the dispatcher queues the command for; null means one empty entry.
         /// </summary>
         public List<string> Connections { get; set; }
+
+        /// <summary>
+        /// When this instance was created, in UTC; MaxAge is counted from here.
+        /// </summary>
+        public DateTime CreatedUtc
+        {
+            get { return FCreatedUtc; }
+        }
+
+        /// <summary>
+        /// True once MaxAge is set and more than MaxAge has passed since CreatedUtc.
+        /// </summary>
+        public bool HasExpired
+        {
+            get { return MaxAge.HasValue && DateTime.UtcNow - FCreatedUtc > MaxAge.Value; }
+        }
         #endregion
     }
 }
